The connection that operations under test run against can only play an empty farm: every lookup of an entity, a map or an event answers null or an empty list. A test therefore cannot reach the branches an operation takes once it has found something. Let a test decide beforehand which entities, replication maps and stored events the connection finds, and let it run a host on a connection prepared that way. Anything the test has not supplied must be answered as today, and tests that build a host without arguments must keep working unchanged.

The host records what an operation does, but the connection behind it has no say in what the operation sees. FetchEntityByRepositoryId, FetchEntityByURL, FetchMapByRepositoryId and both FetchMapByEntityContainer overloads return a literal null, FetchMapsByEntityContainer returns a fresh empty list, and RetrieveEvent returns null too. None of them looks at its arguments. An operation that asks for a parent, a map or an earlier event always takes its "not there" path.

That is a sound default, and the comment on the lookups states it as the intent: code under test sees a farm with nothing in it. The gap is that it is the only farm on offer. A test of the "found" path needs its own implementation of the whole connection interface, which is a lot of members to repeat for one different answer.

The host adds a second obstacle. Its only constructor creates the connection itself, and the comment there says the setter is private. Even a connection that could hold entities could only be reached by casting the Connection property back to its concrete type after the host exists. I want a test to prepare the connection first and then hand it over, so the host gains a constructor that takes one. The parameterless constructor passes a new, empty connection to it, which keeps AllowQueueEvents true in both cases. The list item, schema and security tests all build hosts with no arguments, and those expressions still compile and still get an empty connection.

For the contents I follow the pattern the host already uses, where tests fill public readonly collections. The connection gets dictionaries for entities by URL, entities by repository id, maps by repository id, maps by container, and events by id. Delegates that a test assigns per lookup would be more flexible, but they would push matching logic into each test and look unlike the rest of this code. Collections also work with object initialisers, so a small farm can be described in one expression.

I keep the two entity collections separate rather than deriving one from the other. Deriving the key would mean reading a URL or an id from the entity, and a test entity may well have neither filled in. It would also hide which lookup the operation really uses. A test that wants an entity found both ways puts it in both, and the comment on the collection says so.

Take a test that stores a task list entity under "/Lists/Tasks" and runs code that calls FetchEntityByURL with that string. At present the call gives null; with the collection filled it gives that same entity instance. A call with "/lists/tasks" gives it as well, because the URL dictionary compares with StringComparer.OrdinalIgnoreCase. SharePoint does not distinguish URLs by case, so a test should not fail over capitals alone. Apart from case the URL has to match as passed: no slash is trimmed and no relative path is resolved. Repository ids and map ids use the ordinary exact comparison.

For maps by container, suppose a test lists maps A and B under one entity. FetchMapsByEntityContainer goes from an empty list to a list holding A and B, and the lookups for a single map go from null to A, the first in the list. For an entity with no entry the results remain an empty list and null. An entry whose list is empty also has to give null for the single lookup, so I check the count before taking the first element. The returned list is a copy, as the present one is a fresh object each time, so an operation that changes its result cannot alter what the test set up.

Null keys are the easiest thing to break here. Today a null repository id, URL or container quietly gives null or an empty list, whereas TryGetValue on a dictionary throws for a null key. An operation on a half-filled entity could plausibly pass null, and it must not start failing in tests that never touch the new collections. All five dictionaries therefore go through one small generic helper that treats a null key as a miss. For the Guid key of an event the null comparison is simply never a match, so one helper is enough.

The other arguments remain ignored: the parent container, the container type, the family id, the folder exclusion and the event database name. Honouring the family id would need a richer key or some knowledge of what a map holds, and a test that needs that distinction can use separate connections for now. The comments on the map collections say that any family matches, so nobody expects filtering that does not happen.

ThrowException deserves a deliberate decision. Once the connection can hold things, throwing on a miss is tempting, but it would change the answer existing tests get and would require guessing the exception type the real connection uses. A miss keeps giving null or an empty list whatever the flag says, and the lookup comment is reworded to speak of misses rather than of every lookup.

Several comments become untrue with this and need to move along. The file header says the connection finds nothing and that the host creates its own; the class summary of the connection says it finds nothing of its own. I also want the header to mention that a connection given to two hosts is shared by both, because the header otherwise promises that a test sees only what happened on its own host.

A test of this should pin down a hit and a miss for each lookup, the URL match across case, and null keys giving null or an empty list. It should also check that the list returned for a container is not the stored one, and that a host built on a prepared connection exposes that same instance with AllowQueueEvents still true. The container lookup relies on the default equality of the entity type; it is probably by reference, but that still has to be checked before a test uses two instances for one list.

@@ -1,10 +1,12 @@
 /*
  * Gives entity operations under test a host that records what they do and a connection that finds
- * nothing. TestHost keeps public collections that tests read or fill: lock strings and event type
- * ids appended as an operation locks and queues, stored blobs keyed by id, and the setting keys a
- * test switches on. The host creates its own TestConnection and starts with AllowQueueEvents set
- * to true. All recorded state lives on the host instance, so a test sees only what happened on the
- * host it built.
+ * nothing but what a test puts there. TestHost keeps public collections that tests read or fill:
+ * lock strings and event type ids appended as an operation locks and queues, stored blobs keyed by
+ * id, and the setting keys a test switches on. TestConnection starts empty and keeps the entities,
+ * maps and events a test wants found. The host creates its own TestConnection unless the test
+ * hands it one, and starts with AllowQueueEvents set to true. All recorded state lives on the host
+ * instance, so a test sees only what happened on the host it built; a connection handed to two
+ * hosts is shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,14 @@
         public readonly HashSet<string> Enabled = new HashSet<string>();
 
         /// <summary>
-        /// The connection is set only here, since its setter is private.
+        /// A host on an empty connection of its own.
         /// </summary>
-        public TestHost() { Connection = new TestConnection(); AllowQueueEvents = true; }
+        public TestHost() : this(new TestConnection()) { }
+        /// <summary>
+        /// A host on a connection the test has filled. The connection is set only here, since its
+        /// setter is private.
+        /// </summary>
+        public TestHost(TestConnection Connection) { this.Connection = Connection; AllowQueueEvents = true; }
 
         public IConnection Connection { get; private set; }
         public string RootUrl { get { return null; } }
@@ -94,11 +101,35 @@
     }
 
     /// <summary>
-    /// A connection that finds nothing of its own: no maps, no database for an entity, no user
-    /// mappings.
+    /// A connection that finds what a test puts in its collections, which start empty, and nothing
+    /// of its own: no database for an entity, no user mappings.
     /// </summary>
     internal class TestConnection : IConnection
     {
+        /// <summary>
+        /// Keys are URLs as the code under test passes them, whatever the parent container; only
+        /// case is ignored.
+        /// </summary>
+        public readonly Dictionary<string, IEntity> EntitiesByUrl = new Dictionary<string, IEntity>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Separate from EntitiesByUrl: an entity that should be found both ways goes in both
+        /// collections.
+        /// </summary>
+        public readonly Dictionary<string, IEntity> EntitiesByRepositoryId = new Dictionary<string, IEntity>();
+        /// <summary>
+        /// A map here is found whatever family is asked for.
+        /// </summary>
+        public readonly Dictionary<string, IReplicationMap> MapsByRepositoryId = new Dictionary<string, IReplicationMap>();
+        /// <summary>
+        /// The maps of an event container, found whatever family is asked for. A lookup for a
+        /// single map gives the first in the list.
+        /// </summary>
+        public readonly Dictionary<IEntity, List<IReplicationMap>> MapsByContainer = new Dictionary<IEntity, List<IReplicationMap>>();
+        /// <summary>
+        /// Events that RetrieveEvent finds, keyed by event id.
+        /// </summary>
+        public readonly Dictionary<Guid, IEvent> StoredEvents = new Dictionary<Guid, IEvent>();
+
         public Guid Id { get { return Guid.Empty; } }
         public string PlatformName { get { return "SOM"; } }
         public Version PlatformVersion { get { return new Version(12, 0); } }
@@ -111,24 +142,27 @@
         public bool ReMapUserLookup { get { return false; } }
         public void InitializeFromConnectionString(string ConnectionString) { }
         /// <summary>
-        /// Any URL resolves to this same connection. Every entity and map lookup gives null or an
-        /// empty list whatever ThrowException says, so code under test sees a farm with nothing in
-        /// it.
+        /// Any URL resolves to this same connection. An entity or map lookup that misses gives null
+        /// or an empty list whatever ThrowException says, so code under test sees a farm with
+        /// nothing in it but what the test put there.
         /// </summary>
         public IConnection FetchConnectionByURL(string URL, bool ThrowException) { return this; }
-        public IEntity FetchEntityByRepositoryId(string RepositoryId, bool ThrowException) { return null; }
-        public IEntity FetchEntityByURL(IEntity ParentContainter, string URL, LogicalContainerType ContainerType, bool ThrowException) { return null; }
-        public IReplicationMap FetchMapByRepositoryId(string RepositoryId, Guid FamilyId, bool ThrowException) { return null; }
-        public IReplicationMap FetchMapByEntityContainer(IEntity EventContainer, Guid FamilyId, bool ThrowException) { return null; }
-        public IReplicationMap FetchMapByEntityContainer(IEntity EventContainer, Guid FamilyId, bool ThrowException, bool excludeFolders) { return null; }
-        public IList<IReplicationMap> FetchMapsByEntityContainer(IEntity EventContainer) { return new List<IReplicationMap>(); }
+        public IEntity FetchEntityByRepositoryId(string RepositoryId, bool ThrowException) { return Find(EntitiesByRepositoryId, RepositoryId); }
+        public IEntity FetchEntityByURL(IEntity ParentContainter, string URL, LogicalContainerType ContainerType, bool ThrowException) { return Find(EntitiesByUrl, URL); }
+        public IReplicationMap FetchMapByRepositoryId(string RepositoryId, Guid FamilyId, bool ThrowException) { return Find(MapsByRepositoryId, RepositoryId); }
+        public IReplicationMap FetchMapByEntityContainer(IEntity EventContainer, Guid FamilyId, bool ThrowException) { return FetchMapByEntityContainer(EventContainer, FamilyId, ThrowException, false); }
+        public IReplicationMap FetchMapByEntityContainer(IEntity EventContainer, Guid FamilyId, bool ThrowException, bool excludeFolders) { IList<IReplicationMap> maps = FetchMapsByEntityContainer(EventContainer); return maps.Count > 0 ? maps[0] : null; }
+        public IList<IReplicationMap> FetchMapsByEntityContainer(IEntity EventContainer) { return new List<IReplicationMap>(Find(MapsByContainer, EventContainer) ?? new List<IReplicationMap>()); }
         public IConnectionArtifact FetchConnectionArtifactForEntity(IEntity Entity) { return null; }
         public void AddEvent(IReplicationMap Map, IEntity OldEntity, IEntity Entity, Guid EventGroup, int EventTypeId, string SourceData, bool ForceAdd, string QueueSetName, Guid ClassificationId) { }
         public void AddReplicatorSettings(IEntity Entity, IEntity ParentEntity) { }
         public void RemapUser(IUserEntity UserEntity) { }
         public void Lock(Guid OwnerId, Guid LocalFamilyId, Guid EventID, int EventTypeId, string RepositoryId, int ServerId, Guid LockGuid, string LockString, bool IgnoreEvent, bool ForceAdded, Guid OriginEventId, DateTime OriginEventCaptureTime, string OriginConnectionName, string QueueSetName) { }
         public void Unlock(Guid OwnerId) { }
-        public IEvent RetrieveEvent(Guid EventID, string EventDatabaseName) { return null; }
+        /// <summary>
+        /// Gives null for an id that is not in StoredEvents. The database name is ignored.
+        /// </summary>
+        public IEvent RetrieveEvent(Guid EventID, string EventDatabaseName) { return Find(StoredEvents, EventID); }
         /// <summary>
         /// Reports success without changing any state.
         /// </summary>
@@ -138,5 +172,13 @@
         public void FillChildEntitiesForEntity(IEntityOperationHost OperationHost, IEntity Entity) { }
         public void MatchEvents() { }
         public void LookForChanges(IEntity ContentEntity, Guid FamilyId, DateTime ChangeStartDate) { }
+        /// <summary>
+        /// A null key is a miss like any other, where the dictionary itself would throw.
+        /// </summary>
+        private static TFound Find<TKey, TFound>(Dictionary<TKey, TFound> Known, TKey Key) where TFound : class
+        {
+            TFound found;
+            return Key != null && Known.TryGetValue(Key, out found) ? found : null;
+        }
     }
 }
